A caller that wants to move the selection in the property grid to a certain property, for example after another entity has been set, can only do so by assigning a GridItem. It usually knows just the property's name, so it has to find its own way through the categories to the right item. Please make it possible to select a property of the displayed entity by name on any property grid. The property's category should open if it is collapsed, and the caller should learn whether the property was found. Existing implementations and callers must keep working unchanged.

The only handle on the selection that IPropertyGridBase offers is SelectedGridItem, a plain get and set of a GridItem. A GridItem is an object of the grid's own tree, and a caller cannot build one. To select a property, the caller has to take whatever item is selected now, climb to the root, step down through the categories and compare descriptors. Nothing in the interface helps with that, and every caller that wants it would have to repeat the walk.

The natural moment for this is right after SetDataSource. Its remarks say it should be called when the selected row has changed, so the grid then shows another entity. An item kept from before probably belongs to the old tree by then, while the property name still means the same thing. That makes the name the right key, and returning a bool tells the caller whether the new entity has such a property at all.

The obvious place would be a new member on the interface, but that forces every implementing class to add it. PropertyGridBase carries the CompareEntities member, so at least one such class probably exists, and there may be more. A default body in the interface would need a newer language and runtime than I want to assume for a Windows Forms program. An extension method avoids both, because the whole operation can be expressed through the existing getter and setter of SelectedGridItem. The program already extends this interface that way for CompareEntities, so the form is familiar. I put it in a static class of its own, PropertyGridSelection, next to the interface.

SelectProperty starts at SelectedGridItem and follows Parent until there is none, which gives the root. FindProperty then goes through the root's GridItems. It descends into items of type Category and compares PropertyDescriptor.Name for items of type Property. It does not descend into properties: a nested value may have its own Name or Size, and picking that up in place of the entity's property would be a surprise. Because categories are searched only when they are present, a grid sorted alphabetically, with properties directly below the root, works through the same code.

A collapsed category needs attention. The Windows Forms grid selects rows, and an item inside a collapsed category has no row, so assigning it would probably have no visible effect. I therefore expand the category before assigning, and only when the direct parent is a category that is not already expanded. Other categories keep their state.

Take a grid with a category General holding Name and Length, where Length is selected and the caller wants Name. Today it has to go from Length to General, look through the GridItems there and assign the match itself. With the new method, SelectProperty("Name") climbs from Length over General to the root, finds Name below General, assigns it and returns true. SelectProperty("Width") finds nothing, returns false and leaves the selection on Length. SelectProperty("name") also returns false, since the comparison is exact, as C# property names are.

If SelectedGridItem is null there is no tree to start from, and the method returns false. That is the honest answer when the grid shows nothing. A null name matches no descriptor and gives false as well, without a special case. An implementation whose getter returns null although an entity is displayed would also get false; whether any does so still has to be checked, though the framework's own grid falls back to its root item when no row is selected.

The remarks on the interface, on SetDataSource and on SelectedGridItem should point to the new method, because an extension is easy to overlook when reading the interface. A test should use a real grid with a categorised object. It should pin down the move within one category, the move into a collapsed category with the expansion, the alphabetical layout, an unknown name that leaves the selection alone, and a nested property name that is not picked up. The signatures in the interface stay as they are, so implementing classes and present callers compile as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Draritix.Data;
 using Infragistics.Win.UltraWinGrid;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Interface for Forms that are used to display entity properties in a PropertyGrid.
 	/// <remarks>Most methods call the respective method of all clients in <see cref="ISummaryBase"/>.
+	///          Selecting by property name is offered by <see cref="PropertyGridSelection"/>.
 	///          </remarks>
 	/// </summary>
     public interface IPropertyGridBase
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Sets the selected entity.
 		/// <remarks>Should be called by <see cref="ISummaryBase"/> when selected row has
-		///		changed.</remarks>
+		///		changed. Use <see cref="PropertyGridSelection.SelectProperty"/> afterwards to
+		///		select a certain property of the new entity.</remarks>
 		/// </summary>
 		/// <param name="entity">The <see cref="IEntity"/> of the selected row.</param>
 		void SetDataSource(IEntity entity);
@@ -87,8 +90,61 @@
 
 		/// <summary>
 		/// Gets or sets the selected grid item.
+		/// <remarks>To select by name use <see cref="PropertyGridSelection.SelectProperty"/>.</remarks>
 		/// </summary>
 		/// <value>The selected grid item.</value>
 		GridItem SelectedGridItem { get; set; }
 	}
+
+	/// <summary>
+	/// Selection by property name for every <see cref="IPropertyGridBase"/>.
+	/// </summary>
+	public static class PropertyGridSelection
+	{
+		/// <summary>
+		/// Selects a property of the displayed entity and expands its category if needed.
+		/// <remarks>Nested properties are not searched.</remarks>
+		/// </summary>
+		/// <param name="propertyGrid">The property grid.</param>
+		/// <param name="propertyName">The name of the property, case-sensitive.</param>
+		/// <returns>True if the property was found, otherwise the selection is unchanged.</returns>
+		public static bool SelectProperty(this IPropertyGridBase propertyGrid, string propertyName)
+		{
+			GridItem root = propertyGrid.SelectedGridItem;
+			while (root != null && root.Parent != null)
+				root = root.Parent;
+
+			GridItem property = root == null ? null : FindProperty(root, propertyName);
+			if (property == null)
+				return false;
+
+			// An item inside a collapsed category has no row that could be selected.
+			GridItem parent = property.Parent;
+			if (parent != null && parent.GridItemType == GridItemType.Category && !parent.Expanded)
+				parent.Expanded = true;
+
+			propertyGrid.SelectedGridItem = property;
+			return true;
+		}
+
+		private static GridItem FindProperty(GridItem parent, string propertyName)
+		{
+			foreach (GridItem item in parent.GridItems)
+			{
+				if (item.GridItemType == GridItemType.Category)
+				{
+					GridItem found = FindProperty(item, propertyName);
+					if (found != null)
+						return found;
+				}
+				else if (item.GridItemType == GridItemType.Property)
+				{
+					PropertyDescriptor descriptor = item.PropertyDescriptor;
+					if (descriptor != null && descriptor.Name == propertyName)
+						return item;
+				}
+			}
+			return null;
+		}
+	}
 }
